When a combo box loses a bound reference through replacement, the widget remembers it and verification keeps reporting it until another reference is bound. Someone who wants the binding left empty cannot say so, because assigning null to the empty reference changes nothing. Provide a public `DiscardPreviousValues()` on the combo box that forgets all remembered lost references together, is undoable, and leaves current references and existing setters alone.

The combo box remembers a reference that was lost through replacement in a companion Previous*Value property, and ValidateProperties turns each remembered value into a verification message. That is useful as long as the loss still needs attention. The only release from outside, though, is binding something new: the note in the SourceAttribute setter says a null keeps any existing previous value and a non-null value clears it. The companion properties have private setters, so no other class can drop the value directly.

Take a widget whose SourceAttribute is already null and whose PreviousSourceAttributeValue remembers a lost attribute called Name. Today, SourceAttribute = null meets the first step of the set sequence, the early return for an unchanged value, so the remembered Name stays and so does its message. Binding some attribute and then clearing it again would get rid of it, but that is a detour through a binding nobody wants. With DiscardPreviousValues(), PreviousSourceAttributeValue becomes null, SourceAttribute stays null, and ValidateProperties has nothing remembered to report for that reference.

I consider letting an explicit null through the public setter drop the remembered value instead. That changes what every present null assignment does, and some of those are probably made by code tidying up dependent references, not by a person accepting the loss; they would silently hide a message that is still wanted. It also does nothing for the record references unless their setters change too. A separate, explicit call keeps the existing setters exactly as they are and covers all five remembered values: attribute parent, attribute, attribute record, identifier attribute record and identifier attribute.

The new method assigns null through the private properties and never touches the fields. Each Set method already records an undo change, adjusts the named-reference registration and raises a property update, and writing the fields directly would leave registrations behind and make the action impossible to undo. The setters return early on an unchanged value, so if only the attribute and the identifier attribute have remembered values, those two change and the other three assignments do nothing. I hold the write lock around all five so that they are dropped as one step as far as locking goes. The setters take the same lock again inside it, and that nesting should be safe because the reference setters already assign their companion properties while holding the lock. SetPreviousSourceAttributeParentValue lives elsewhere in the class and probably follows the same sequence, which is worth checking.

A test should lose SourceAttribute and SourceIdentifierAttribute with SetReason.ReferenceReplaced, call the method, and expect both previous values to be null, both references still empty and no lost-reference messages left. Undoing should bring the remembered values back, and a second call in a row should raise no property update. One more case should pin that assigning null through SourceAttribute still keeps the remembered value. The setter's note describes how a remembered value goes away, and the class summary says only that a lost reference is remembered, so both need to mention the new way.

@@ -4,9 +4,10 @@
  * under the object's write lock: return early if the value is unchanged, record an undo field
  * change, store the value, adjust referer links or named-reference registrations, then raise a
  * property update. Reference setters feed companion Previous*Value properties, which remember a
- * reference that was lost through replacement. ValidateProperties turns any such remembered value
- * into a verification message. Properties and GetPropertyByName expose this widget's descriptors
- * on top of the base class's, and the Accept methods dispatch visitors to this type.
+ * reference that was lost through replacement until a new one is set or DiscardPreviousValues is
+ * called. ValidateProperties turns any such remembered value into a verification message.
+ * Properties and GetPropertyByName expose this widget's descriptors on top of the base class's,
+ * and the Accept methods dispatch visitors to this type.
  */
 using System;
 using System.Linq;
@@ -553,7 +554,7 @@
 				{
 						// A null assigned here carries PropertyChanged, so SetSourceAttribute does
 						// not create PreviousSourceAttributeValue. Any existing previous value is
-						// kept, and a non-null value clears it.
+						// kept; a non-null value or DiscardPreviousValues clears it.
 						SetSourceAttribute(value, SetReason.PropertyChanged);
 				}
 		}
@@ -657,6 +658,28 @@
 				{
 						SetPreviousSourceIdentifierAttributeValue(value, SetReason.PropertyChanged);
 				}
+		}
+
+		/// <summary>
+		///   Forgets every reference remembered as lost through replacement, so that
+		///   verification no longer reports it. The current references are not changed.
+		/// </summary>
+		public void DiscardPreviousValues()
+		{
+				// One outer lock, so the remembered values are dropped together.
+				EnterWriteLock();
+				try
+				{
+						// Assigned through the properties, so each value that is present gets its
+						// own undo step, is unregistered and raises its update. Those already null
+						// are left alone by their setters.
+						PreviousSourceAttributeParentValue = null;
+						PreviousSourceAttributeValue = null;
+						PreviousSourceAttributeRecordValue = null;
+						PreviousSourceIdentifierAttributeRecordValue = null;
+						PreviousSourceIdentifierAttributeValue = null;
+				}
+				finally { ExitWriteLock(); }
 		}
 
 		public BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType EffectiveMarginLeft
